Saving an edited charge type makes two separate database reads before anything is written: one for the record and one for the name check. Every save pays that extra round trip. Updates should need only one read up front, with the same not-found and duplicate-name errors as today.

UpdateAsync first awaits a FirstOrDefaultAsync that loads the non-deleted row with the given Id. If the row exists, it then awaits an AnyAsync asking whether another non-deleted row holds the same Name. Both queries hit ChargeTypes on the same context, and nothing from the first result feeds into the second: its filter uses only chargeType.Id and chargeType.Name, which are known from the start. The second round trip is therefore pure waiting on every update of an existing record.

I read both answers with one query that selects non-deleted rows whose Id matches or whose Name matches, and then split the list in memory. The row with the requested Id becomes existing, and any row with a different Id is a duplicate. The simpler idea of skipping the name check when the name has not changed is tempting, but it would accept an update that is rejected today if two live rows already share a name. It would also still cost two reads on every rename. The combined query has to stay tracked, because the fields copied onto existing are saved through SaveChangesAsync.

The name comparison must stay in the database. Its collation may ignore case, so repeating the comparison in C# could miss a clash that AnyAsync finds today. For that reason the in-memory check looks only at the Id. The not-found check also has to stay ahead of the duplicate check, since an unknown Id combined with a taken name must still give Charges_NotFound. The cost is that a clashing row is now loaded as a full entity instead of a boolean, but that is normally at most one row and it is never modified.

Take record 5 named "Freight" and record 8 named "Handling". Saving 5 as "Freight" runs two queries now and passes; with the single query the list holds only record 5, so it passes after one. Saving 5 as "Handling" runs two queries now and throws the name-exists error; the list then holds 5 and 8, and 8 triggers the same error. Saving an unknown Id 99 as "Handling" returns only record 8, existing is null, and Charges_NotFound is thrown as before. A test should pin down these three cases and check that a successful update reads ChargeTypes only once before saving.

@@ -153,8 +153,12 @@
         await using var context = await _contextFactory.CreateDbContextAsync();
         // Loaded with tracking, unlike the read methods, so the property copies below are written
         // by SaveChangesAsync.
-        var existing = await context.ChargeTypes
-            .FirstOrDefaultAsync(c => c.Id == chargeType.Id && !c.IsDeleted);
+        // The same query also returns any other non-deleted record holding the requested name, so
+        // the duplicate check below needs no second round trip.
+        var candidates = await context.ChargeTypes
+            .Where(c => !c.IsDeleted && (c.Id == chargeType.Id || c.Name == chargeType.Name))
+            .ToListAsync();
+        var existing = candidates.FirstOrDefault(c => c.Id == chargeType.Id);
         if (existing == null)
         {
             throw new ArgumentException(AppStrings.Charges_NotFound);
@@ -162,8 +166,9 @@
 
         // Leaving out the record's own Id lets an update keep its current name without counting as
         // a duplicate.
-        var duplicate = await context.ChargeTypes
-            .AnyAsync(c => !c.IsDeleted && c.Id != chargeType.Id && c.Name == chargeType.Name);
+        // Names are not compared again here: the database has already matched them under its own
+        // collation, so every other row in the list holds the requested name.
+        var duplicate = candidates.Any(c => c.Id != chargeType.Id);
         if (duplicate)
         {
             throw new ArgumentException($"{AppStrings.Charges_NameExists}{chargeType.Name}{AppStrings.Common_ExistsSuffix}");
